Once metadata for a file or folder is queued for upload, nothing can take it back. If the item is deleted or its upload is abandoned, its description and tags are still sent, and failures are retried up to ten times. Callers need a way to cancel the queued upload for an id.

Today the only way into the queues is Add, which writes the target, tags and description for an id into tier 0. UploadTags then drains tier 0 and, on any failure, copies the entry into the next tier while retryCycle + 1 < MAX_COUNT_RETRY. So an entry can be attempted up to ten times. There is no way to drop an entry. If a caller such as the file uploader learns that the item is gone, it cannot stop the pending calls. For example, Add(Target.File, 42, ["alpha"], "notes") followed by the item's deletion still sends both calls at the next tick, and every failure before the last tier moves id 42 one tier further.

I will add a public Remove(long id) that, under lock(this), removes the id from all three maps in every tier. It returns true if the id was in any tags map. Clearing all three maps is simplest. Nothing reads a target entry unless the same id is in the tags map, so dropping the leftover targets is safe. A flag marking ids as cancelled would be another option, but it would be a fourth structure to keep in step. Deleting the entries matches how UploadTags already uses the tags map as the record of what is queued.

The harder part is an item already in flight. UploadTags copies the values out and makes the network calls outside the lock. If Remove runs meanwhile, two things go wrong. First, the failure branch would requeue the id into the next tier and bring it back. Second, the final check reads this.tagsAndAuthTokenInfo[retryCycle][id] through the indexer, which would throw KeyNotFoundException once the key is gone. So the requeue now happens only if the current tier still contains the id, and the final check tests ContainsKey before comparing. When Add has replaced the entry, the key is still present, so requeueing and the replacement check behave exactly as before. The calls already sent cannot be recalled; Remove only prevents further attempts.

With the new lines, Add(Target.File, 42, ...) followed by Remove(42) before the tick returns true and leaves tier 0 empty, so nothing is sent. A second Remove(42) returns false. A test should pin down both return values. It should also check that an id removed while its failing upload is in progress does not appear in tier 1.

@@ -99,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops every queued upload for the id from all tiers, so it is neither sent nor retried.
+        /// An upload already in progress for the id finishes but is not requeued. Returns true if
+        /// anything was queued for the id.
+        /// </summary>
+        public bool Remove(long id)
+        {
+            bool removed = false;
+            lock (this)
+            {
+                for (int i = 0; i < MAX_COUNT_RETRY; i++)
+                {
+                    removed |= this.tagsAndAuthTokenInfo[i].Remove(id);
+                    this.descriptionAndAuthTokenInfo[i].Remove(id);
+                    this.targetAndAuthTokenInfo[i].Remove(id);
+                }
+            }
+            return removed;
+        }
+
         private void UploadTags()
         {
             int retryCycle = 0;
@@ -176,18 +196,24 @@
                     {
                         lock (this)
                         {
-                            this.targetAndAuthTokenInfo[retryCycle + 1][id] = target;
-                            this.tagsAndAuthTokenInfo[retryCycle + 1][id] = tags;
-                            this.descriptionAndAuthTokenInfo[retryCycle + 1][id] = description;
+                            // Not requeued if Remove dropped the id while it was being sent.
+                            if (this.tagsAndAuthTokenInfo[retryCycle].ContainsKey(id))
+                            {
+                                this.targetAndAuthTokenInfo[retryCycle + 1][id] = target;
+                                this.tagsAndAuthTokenInfo[retryCycle + 1][id] = tags;
+                                this.descriptionAndAuthTokenInfo[retryCycle + 1][id] = description;
+                            }
                         }
                     }
                 }
 
-                // Removed whether or not the send worked, unless Add replaced the entry meanwhile.
-                // The target entry is left in place and overwritten if the same id comes back.
-                lock (this)
-                {
-                    if (ReferenceEquals(this.tagsAndAuthTokenInfo[retryCycle][id], tags)
+                // Removed whether or not the send worked, unless Add replaced the entry meanwhile
+                // or Remove already dropped it. The target entry is left in place and overwritten
+                // if the same id comes back.
+                lock (this)
+                {
+                    if (this.tagsAndAuthTokenInfo[retryCycle].ContainsKey(id)
+                        && ReferenceEquals(this.tagsAndAuthTokenInfo[retryCycle][id], tags)
                         && this.descriptionAndAuthTokenInfo[retryCycle][id] == description
                         && Equals(this.targetAndAuthTokenInfo[retryCycle][id], target))
                     {
